The weather effects can only be switched on. Once `AnimateEffects` runs, the lightning loop flashes forever, the rain stays visible, and the flash sheet and light stay attached to the player camera. There is no way to end a storm, for example when a level section goes indoors or the weather clears. Calling `AnimateEffects` again makes things worse, because a second storm runs on top of the first. We need a public way to stop all weather effects cleanly, and starting them again must replace the current storm rather than stack a new one on it.

Right now `AnimateEffects` does all its setup in one go. It looks up the player and its camera. It instantiates `SheetReference` and `LightReference`, parents both to the camera, and sets them to zero alpha and zero intensity. Then it calls `AnimateLightning` and `AnimateRain`. `AnimateLightning` starts `AnimateLightningRoutine` by name, and that routine is a `while (true)` loop. On each pass it re-triggers every bolt in `Lightnings`, starts `AnimateLit` by name when there is a player, and waits `Random.Range (12, 20)` seconds. `AnimateRain` moves the rain once to the player's x and z and activates it. Nothing in the class ever undoes any of this, so once the effects start they run until the object goes away.

That gap causes two problems. The first is simple: there is no off switch. The second comes from running the setup twice. `SheetInstance` and `LightInstance` are overwritten, so the first pair stays parented to the camera as orphans at alpha 0 and intensity 0. A second `AnimateLightningRoutine` loop also starts next to the first. Both loops call `StartCoroutine ("AnimateLit")`, and both flicker the same newest sheet and light. Take two calls a few seconds apart. Today that gives two independent flash schedules, each firing every 12 to 19 seconds, with flickers that can overlap. It also leaves four instantiated objects under the camera where two would do. After the change, the second call tears down the first run before building the new one. So there is exactly one sheet, one light and one lightning loop, the same as after a single call.

I want one public `StopEffects` method that is the exact reverse of `AnimateEffects`. It stops the lightning coroutines, hides the bolts and the rain, and destroys the two camera instances. Alongside it I add a private `Animating` flag. `AnimateEffects` sets it to true at the end, and `StopEffects` clears it. `AnimateEffects` checks the flag first and calls `StopEffects` when a run is already active. That is what makes a restart replace the storm instead of stacking a second one. A small public `IsAnimating` accessor exposes the flag, so callers such as a trigger volume can avoid toggling blindly.

I split the teardown into `StopLightning` and `StopRain`, and each sits next to the method it reverses. This mirrors how `AnimateLightning` and `AnimateRain` divide the start-up, so the start and stop sides of each effect sit together. `StopLightning` calls `StopCoroutine ("AnimateLightningRoutine")` and `StopCoroutine ("AnimateLit")`. Both coroutines are started with string names, so the string overload of `StopCoroutine` is the right match and stops every running instance with that name on this behaviour. Then it loops over `Lightnings` and deactivates each bolt's game object. `StopRain` deactivates `Rain.gameObject`, which simply reverses the `SetActive (true)` in `AnimateRain`.

I considered leaving the sheet and light in place and just resetting their alpha and intensity to zero, the way the tail of `AnimateLit` does. That would keep them ready for a restart. But `AnimateEffects` always instantiates fresh ones, so keeping the old ones only brings back the orphan problem. Destroying them in `StopEffects` and nulling the fields keeps the rule simple: instances exist only while a run is active. The null checks around `Destroy` also cover the case where the camera, and with it the parented instances, was already destroyed by a scene change. Unity's overloaded null comparison treats a destroyed object as null.

Another option was to make `AnimateEffects` itself refuse to run when `Animating` is true. That would stop the doubling, but it would also make a second call a silent no-op. A caller who calls it again after the player respawns with a new camera would then get no flash sheet on the new camera. Stopping and rebuilding re-runs the `FindGameObjectWithTag ("Player")` lookup, and it reparents the new instances to whatever camera exists now. That is the more useful behaviour.

Order inside `StopEffects` matters a little. I stop the coroutines before destroying the instances. That way no `AnimateLit` step can run between the destroy and the stop. `AnimateLit` already guards both instances with null checks, so it would not throw, but there is no reason to rely on that. `Animating` is cleared last, after everything else is torn down.

Calling `StopEffects` when nothing is running has to be safe. Stopping a coroutine that is not running does nothing. Deactivating bolts and rain that are already inactive does nothing. The instance fields are null, so the destroy branches are skipped. One thing to note is that a stop before any start will also hide bolts or rain that the scene left active by default. I think that is the correct meaning of "stop".

The edge case around the player also needs a look. If `AnimateEffects` runs with no tagged player, no instances are created, but the lightning loop and rain still start, and `Animating` still becomes true. `StopEffects` then stops the loop and hides the rain, and the destroy branches find null fields. On a restart the lookup runs again, so a player that appeared in the meantime gets its sheet and light. The `Player` and `PlayerCamera` fields are left alone by `StopEffects`. They are overwritten on the next start anyway, and `AnimateLightningRoutine` only reads `Player` while it runs.

Existing callers keep working. `AnimateEffects` keeps its name and signature. A single call behaves exactly as today. The only visible change is that a repeated call no longer stacks a second storm. `StopEffects` and `IsAnimating` are new public members, so no existing code depends on them. `Start` and `Update` stay empty, and the rain is still positioned only once when the effects start.

The comments need care. The line above `Animating` says what the flag tracks. `IsAnimating` documents that it is true between `AnimateEffects` and `StopEffects`. The check at the top of `AnimateEffects` explains why a restart clears the previous run. None of the existing comments become false. The one about rain being placed once still holds, and the one about toggling bolts off before on still describes the loop.

A test should pin down several things. After `AnimateEffects`, then `StopEffects`, `Rain` and every entry in `Lightnings` are inactive, and no `tk2dSprite` or `Light` instance from the references remains under the camera. `IsAnimating` should be false after the stop and true after a start. Calling `AnimateEffects` twice should leave exactly one sheet and one light under the camera. Over a wait longer than 20 seconds, a flash should fire from only one loop. Finally, `StopEffects` on a fresh manager must not throw.

@@ -22,6 +22,8 @@
 	private GameObject LightInstance;
 	/* Light Specific Variables */
 	private float MaxLight=4.00f, MaxAlpha=50f;
+	/* Whether the Effects are Currently Animating */
+	private bool Animating = false;
 	
 	
 	public static EffectsManager GetInstance() {
@@ -29,6 +31,11 @@
 			INSTANCE = FindObjectOfType<EffectsManager> ();
 		}
 		return INSTANCE;
+	}
+	
+	/* True between AnimateEffects and StopEffects */
+	public bool IsAnimating () {
+		return Animating;
 	}
 	
 	/* Start called on Scene Initialisation */
@@ -42,6 +49,11 @@
 	}
 	
 	public void AnimateEffects(){
+		/* Restarting Clears the Previous Run, so Instances and Coroutines are not Doubled */
+		if (Animating) {
+			StopEffects ();
+		}
+		
 		/* Reference to The Player and Camera */
 		Player = GameObject.FindGameObjectWithTag ("Player");
 		if (Player != null) {
@@ -67,11 +79,39 @@
 		}
 		AnimateLightning ();
 		AnimateRain ();
+		Animating = true;
+	}
+	
+	/* Stop All Effects and Remove the Lightning Light Instances */
+	public void StopEffects () {
+		StopLightning ();
+		StopRain ();
+		
+		/* Destroy Sheet/Light Instances Created for the Player Camera */
+		if (SheetInstance != null) {
+			Destroy (SheetInstance);
+			SheetInstance = null;
+		}
+		if (LightInstance != null) {
+			Destroy (LightInstance);
+			LightInstance = null;
+		}
+		
+		Animating = false;
 	}
 	
 	/* Init and Animate Lightning Effect */
 	void AnimateLightning () {
 		StartCoroutine("AnimateLightningRoutine");
+	}
+	
+	/* Stop Lightning Flashes and Hide the Bolts */
+	void StopLightning () {
+		StopCoroutine ("AnimateLightningRoutine");
+		StopCoroutine ("AnimateLit");
+		foreach (Transform lightning in Lightnings) {
+			lightning.gameObject.SetActive (false);
+		}
 	}
 	
 	IEnumerator AnimateLightningRoutine() {
@@ -143,4 +183,9 @@
 		/* Perform Rain Effect */
 		Rain.gameObject.SetActive (true);
 	}
+	
+	/* Hide Rain Particle Effect */
+	void StopRain () {
+		Rain.gameObject.SetActive (false);
+	}
 }
